SetActiveBike takes a bike id but ignores it and always works on whatever bike inventoryPos already points at. Asking it for a specific bike does nothing, so arrows and the select sound belong to the wrong bike. Selecting a bike by its id should make that bike current.

SetActiveBike receives bikeId and never reads it. It refreshes the arrows and plays `this.bikes[this.inventoryPos].uiSelectSound`. Its doc comment says callers must move the index before calling. NextLeft and NextRight do that, then pass the id of the bike they already moved to. Any other caller that wants a particular bike, for example a bike picked elsewhere in the garage, has no way to get it. The id parameter only suggests that this works.

I want SetActiveBike to honour the id. If the current bike already has that id, nothing moves. This matters because the arrow methods always pass the current bike's id. With duplicate ids, a plain first-match search could pull inventoryPos away from where NextLeft just put it. Otherwise I scan bikes from the start and move inventoryPos to the first bike whose id matches. An unknown id leaves inventoryPos unchanged, as today. I don't want a separate select method, because SetActiveBike already has the right signature and already does the follow-up work: UpdateArrows and the select sound. The search uses bikes.Length rather than numOfBikes, because numOfBikes stays zero until Start runs. The current-bike check is bounds-guarded, so an empty array doesn't throw when no sound is requested. The doc comment on SetActiveBike and the one on inventoryPos both need updating, because SetActiveBike can now set the index too.

Take bikes with ids A, B, C and inventoryPos 0. Today SetActiveBike("C", true) leaves inventoryPos at 0, so the prev arrow is hidden, next is shown, and A's select sound plays. With the change inventoryPos becomes 2. UpdateArrows takes its last-bike branch, so prev is shown and next hidden, and C's sound plays. SetActiveBike("Z", false) leaves inventoryPos at 0 in both versions. NextLeft from 2 wraps to 0 and passes "A", which already matches, so no search happens and the behaviour is unchanged.

A test should pin down three things: selecting by id moves the index and sets the arrows for the new position, an unknown id keeps the current position, and NextLeft and NextRight still step exactly as before.

@@ -57,7 +57,8 @@
 	/// </summary>
 	private  int numOfBikes;
 	/// <summary>
-	/// Index of the current bike in bikes. NextLeft and NextRight keep it within 0..numOfBikes-1.
+	/// Index of the current bike in bikes. NextLeft and NextRight keep it within 0..numOfBikes-1;
+	/// SetActiveBike can also move it to the bike with a given id.
 	/// </summary>
 	private  int inventoryPos;
 	public  GameObject curPrefab;
@@ -151,11 +152,24 @@
 	}
 	
 	/// <summary>
-	/// Works from inventoryPos, so callers move the index before calling. The select sound plays
-	/// through this object's AudioSource.
+	/// Makes the bike with bikeId current. If the current bike already has that id, inventoryPos
+	/// stays; otherwise it moves to the first bike with that id. An id that matches no bike leaves
+	/// inventoryPos where it is. The select sound plays through this object's AudioSource.
 	/// </summary>
 	public virtual void SetActiveBike (string bikeId,bool playSelectSound) 
 	{
+		bool currentMatches = this.inventoryPos < this.bikes.Length && this.bikes[this.inventoryPos].id == bikeId;
+		if (!currentMatches) 
+		{
+			for (int index = 0; index < this.bikes.Length; index++) 
+			{
+				if (this.bikes[index].id == bikeId) 
+				{
+					this.inventoryPos = index;
+					break;
+				}
+			}
+		}
 		this.UpdateArrows();
 		if (playSelectSound) 
 		{
